A system user's login password and API password can only be set together, so anyone changing just the API password must supply the login password again or overwrite it. Allow the API password to be replaced alone, keeping the current login password valid, and refuse clearly when the user has no credentials yet.

SetPassword takes both plain values and rewrites EncPassword, EncApiHash and EncSalt in one go. That is sound as an invariant, since the password and the API value share one salt, but it leaves no way to say "only the API value changes". A caller who has just a new API password has to invent something for the first argument, and whatever it passes becomes the login password. The system user dialog already calls SetPassword with an empty first argument and the API text, which shows the need is real.

I want a separate SetApiPassword that reads the current login password through GetPlainPassword and hands it, with the new API value, to SetPassword. The alternative is to decrypt the existing salt and encrypt only the API value under it, leaving the other two fields alone. I prefer going through SetPassword because all three stored values then still come from one call, which is the rule the header comment states, and the encryption stays in one place. The price is that EncSalt and EncPassword change too, so the caller has to save the whole user afterwards; the doc comment should say so.

Take a user whose login password is "Tulip7" and whose API password is "k1". Today SetPassword("", "k2") stores the new API value, but CheckPassword("Tulip7") then gives false. With SetApiPassword("k2"), CheckPassword("Tulip7") stays true, CheckApiHash("k2") is true and CheckApiHash("k1") is false. SetPassword itself keeps its signature and behaviour, so existing callers get what they get now.

A user that has neither been read nor given a password has no salt to decrypt. Choosing a login password silently there would be wrong, so I throw InvalidOperationException before anything is touched. The old password must also be fetched before SetPassword overwrites the fields. A test should pin down the example above, the exception on a fresh user, and that all three encrypted fields are still unset after it.

@@ -5,7 +5,8 @@
  * saves permissions under Reference, which stays AlfaReference.Empty unless it is read or set.
  * SetPassword produces the salt, password and API hash together, and GetPlainPassword and the two
  * Check methods decrypt them again, so all three must come from the same SetPassword call or the
- * same stored row.
+ * same stored row. SetApiPassword keeps that rule: it replaces the API value and passes the current
+ * password through SetPassword again, so it needs credentials that are already set or read.
  */
 using QuanoLix;
 using QuanoLix.Cryptography;
@@ -116,6 +117,21 @@
             EncSalt = AlfaSymmetricCryptographyManager.EncryptDataToString(salt, "", false);
         }
 
+        /// <summary>
+        /// Replaces only the API value and keeps the current login password. Both are encrypted
+        /// again under one fresh salt, so EncSalt and EncPassword change as well and must be saved
+        /// together. Throws InvalidOperationException when no credentials have been set or read.
+        /// </summary>
+        public void SetApiPassword(string plainApi)
+        {
+            if (string.IsNullOrEmpty(EncSalt))
+                throw new InvalidOperationException("The user has no credentials yet, call SetPassword first.");
+
+            // Fetched before SetPassword runs, which overwrites the values it is decrypted from.
+            var plainPassword = GetPlainPassword().password;
+            SetPassword(plainPassword, plainApi);
+        }
+
         public (string password, string apihash) GetPlainPassword()
         {
             // Reverses SetPassword: the salt is decrypted first and then used for both values, so
